The zone select screen gives no hint that more zones exist above or below the visible column. It loads up and down scroll arrow images but never draws them. Each arrow should appear only while entries are scrolled out of view past its edge.

The constructor builds `topArrow` at (460, 210) and `bottomArrow` at (460, 590), centred horizontally, but `Draw` never uses them. `Draw` shows an entry only when its button rectangle lies between `ZoneColumnTop` and `ZoneColumnBottom`. So on first entry the column simply stops after a few rows. The only clue that more zones exist is the scroll bar thumb, and players navigating with a pad can easily miss it. The arrows were clearly meant to fill this gap.

I want each arrow to track its own edge. The top arrow shows when any entry's `DrawRectangle.Top` is above `ZoneColumnTop`. The bottom arrow shows when any entry's `DrawRectangle.Bottom` is below `ZoneColumnBottom`. These are the exact negations of the two conditions the entry loop uses to decide what to draw, so an arrow shows if and only if the draw loop is skipping something on that side.

I could track scroll state in a counter updated by `ChangeButton` and `Enter`. That would duplicate the logic across three scrolling sites, which is why I prefer deriving it from positions at draw time. `System.Linq` is already imported, so `Any` over `zoneColumn` keeps this short.

The arrows sit right on the window edges, and the existing comment says everything is drawn in call order with foreground on top. The foreground overlay would probably cover the arrows, so I draw them after `foreground` and update that comment to say only the arrows go above it.

Example: on a fresh visit at row 0, the first entry's top is 238, which is not below 238, so no top arrow. The last entry's top is 942, so its bottom is past 590 and the bottom arrow shows. Today neither arrow is drawn in either case.

After moving down to the last row, the column shifts five times. The last entry's top becomes 502 and the first entry's becomes -202. The top arrow now shows. The bottom arrow hides, provided the button is no taller than 88 pixels, which the four-rows-in-view layout probably implies.

A test should pin down that the two arrows toggle independently at both ends of the column and in the middle, where both show.

@@ -370,7 +370,7 @@
         {
             
             // Everything is drawn in one batch in call order, so later calls paint over earlier
-            // ones and foreground ends up on top.
+            // ones; foreground covers the rest and only the scroll arrows are drawn above it.
             spriteBatch.Begin();
 
             base.Draw(spriteBatch);
@@ -399,6 +399,17 @@
             scrollBarOutside.Draw(spriteBatch);
             scrollBarInside.DrawWithoutCentering(spriteBatch);
             foreground.Draw(spriteBatch);
+
+            // Each arrow appears only while some entry is hidden past that edge of the window,
+            // using the negation of the bounds checked for drawing entries above.
+            if (zoneColumn.Any(p => p.button.buttonSprite.DrawRectangle.Top < ZoneColumnTop))
+            {
+                topArrow.Draw(spriteBatch);
+            }
+            if (zoneColumn.Any(p => p.button.buttonSprite.DrawRectangle.Bottom > ZoneColumnBottom))
+            {
+                bottomArrow.Draw(spriteBatch);
+            }
             
             spriteBatch.End();
 
